A connector instance keeps the IDs of its import, export and tables mappings as plain text, and the comments contradict each other on whether that text is an ID or mapping XML. Anyone who needs the real ID has to convert it, decide what blank text means, and deal with a bare format error that names neither the connector nor the mapping. We want the instance to give each mapping's ID as a GUID, to give no value when the text is blank, and to name the connector and mapping when the text is malformed. The stored text must stay as it is, and the comments should agree.

ConnectorInstance holds three mapping references, ImportMappingGuid, ExportMappingGuid and TablesMappingGuid, and all three are plain string auto-properties. Their names say GUID and their value comments say guid or unique ID, yet each summary speaks of the mapping xml. A reader cannot tell from the class whether to parse the string as an identifier or load it as a document. I take the names and the value comments as right, since two signs out of three agree, and bring the summaries into line with them.

The greater need is behaviour. Because the class only stores text, any code that wants a Guid must convert it by itself. Each such place has to choose what null or an empty string means, and each gets the framework's own error when the text is bad. That error speaks about GUID format in general and cannot say which connector was being read, or which of its three mappings was wrong. The instance knows both, because it has Name and it knows which property it is reading, so the conversion belongs here.

The obvious alternative is to change the three properties to Guid or Guid?. I reject it because callers that assign or read strings would stop compiling, and whatever fills these objects probably sets them from stored text. Checking the text in the setters is no better: an instance with one bad mapping could then no longer be loaded at all, even by a screen that exists to repair it. So the strings stay as plain storage, and the check happens only when someone asks for the typed ID.

That leaves the form of the typed access. Read-only properties would look natural, but some serializers and data-binding controls read every public property, and one that can throw is a poor thing to hand them. Methods avoid that and also signal that work is done and may fail. I therefore add GetImportMappingId, GetExportMappingId and GetTablesMappingId, each returning Guid?, and each a single call to one private helper, so the three mappings cannot drift apart in their rules.

The helper, ParseMappingId, treats null, empty and whitespace-only text alike and returns null. A connector probably does not need all three mappings, a function with no table parameters for instance, so an absent one should be an ordinary answer and not an error. A nullable result states that in the signature, where returning Guid.Empty would leave callers to remember a convention. I write the rule into the class summary as well, since it applies to all three properties.

Some values make this concrete. With ImportMappingGuid set to "3F2504E0-4F89-11D3-9A0C-0305E82C3301", the class today gives back that string and nothing more; afterwards the property still gives the same string and GetImportMappingId gives the matching Guid. With ExportMappingGuid left null, GetExportMappingId returns null, whereas passing that null straight to the Guid constructor would throw an ArgumentNullException.

Now take a connector named "Orders" whose TablesMappingGuid is "abc". Today nothing in the class objects, and the failure appears wherever the text is first parsed. Afterwards GetTablesMappingId throws a FormatException reading "The tables mapping ID 'abc' of connector 'Orders' is not a valid GUID." The Guid constructor can also raise OverflowException for some malformed hexadecimal forms, so I catch that too and turn it into the same FormatException. The original exception is kept as the inner one in both cases. If Name is null the message simply shows empty quotes, because string.Format accepts a null argument.

I use the Guid constructor with the two catches and not Guid.TryParse, because TryParse needs .NET 4 and I have not confirmed which framework the project targets. The constructor exists everywhere, and an invalid ID is rare enough that the cost of an exception does not matter. An ID made up entirely of zeros is returned as it stands. Whether any saved configuration uses it to mean no mapping still has to be checked, and I would rather not guess at that here.

Tests should cover each of the three methods separately, since the likeliest slip is one of them reading a neighbour's property: give the three strings different IDs and compare all three results. Beyond that, null, "" and "  " should each yield null, an ID with surrounding spaces or braces should parse, and "abc" should give a FormatException whose message contains both the mapping kind and the connector name. One more check should confirm that the string property returns exactly what was assigned, even when the text is invalid.

@@ -5,7 +5,8 @@
 namespace PrireNor.WFES.Connectors.Model
 {
     /// <summary>
-    /// Represent a connector instance including its configuration and mappings
+    /// Represent a connector instance including its configuration and mappings.
+    /// Each mapping is held as the text of its unique ID; blank text means that it is not set.
     /// </summary>
     public class ConnectorInstance
     {
@@ -34,22 +35,46 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the connector import mapping xml.
+        /// Gets or sets the text of the connector import mapping unique ID.
         /// </summary>
         /// <value>The import mapping guid.</value>
         public string ImportMappingGuid { get; set; }
 
         /// <summary>
-        /// Gets or sets the connector export mapping xml.
+        /// Gets the import mapping unique ID, or null when the mapping is not set.
+        /// </summary>
+        public Guid? GetImportMappingId()
+        {
+            return ParseMappingId(ImportMappingGuid, "import");
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the connector export mapping unique ID.
         /// </summary>
         /// <value>The export mapping unique ID.</value>
         public string ExportMappingGuid { get; set; }
 
         /// <summary>
-        /// Gets or sets the connector tables mapping xml.
+        /// Gets the export mapping unique ID, or null when the mapping is not set.
+        /// </summary>
+        public Guid? GetExportMappingId()
+        {
+            return ParseMappingId(ExportMappingGuid, "export");
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the connector tables mapping unique ID.
         /// </summary>
         /// <value>The tables mapping unique ID.</value>
         public string TablesMappingGuid { get; set; }
+
+        /// <summary>
+        /// Gets the tables mapping unique ID, or null when the mapping is not set.
+        /// </summary>
+        public Guid? GetTablesMappingId()
+        {
+            return ParseMappingId(TablesMappingGuid, "tables");
+        }
 
         /// <summary>
         /// Gets or sets the connector configuration for SAP.
@@ -74,5 +99,30 @@
         /// </summary>
         /// <value>The bap i_ exceptions.</value>
         public List<BAPI_Exception> BAPI_Exceptions { get; set; }
+
+        /// <summary>
+        /// Converts the text of a mapping ID; malformed text raises a FormatException naming the connector.
+        /// </summary>
+        private Guid? ParseMappingId(string value, string mappingKind)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string message = string.Format("The {0} mapping ID '{1}' of connector '{2}' is not a valid GUID.", mappingKind, value, Name);
+            try
+            {
+                return new Guid(value.Trim());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+        }
     }
 }
